The ship row in the formation inventory repeats the same steps in several methods. Taking a spawned sub ship away is written out three times across UnEquip and Change. The choice between the equipped and unequipped state is spelled out in both Refresh and SetFormationMode, and the loop that shows or hides the follow-up buttons appears three times. A later change to one copy can easily miss the others, and rows would then disagree about the same ship. Each of these steps should be stated once, with placing, removing, swapping and selecting behaving as they do now.

The row does three small jobs in more than one place. It takes a spawned sub ship away, it shows whether the ship is placed, and it switches the follow-up buttons on or off. Each job is written inline wherever it is needed, so the copies agree only because nobody has changed one of them alone. I want each job to have a single definition inside this class and the existing methods to read as a sequence of named steps.

The removal step matters most, because it touches the player's list and a live object. UnEquip reads the controller from the selected formation slot, keeps its game object in a local, checks subShipList with Contains, removes the controller and later destroys the object. Change does the same for the slot this ship currently occupies, and again for the ship in the selected slot. That makes three copies of one operation, differing only in local names and in where the controller comes from.

The display step is duplicated less visibly. Refresh has two branches on lineIndex[0], and each branch sets five objects. Two of those are the state objects, and SetFormationMode sets the same two for a row that is not the chosen one, with its own if and else. The statements come in a different order in the two methods, so it takes a careful read to confirm that they mean the same thing.

For Refresh I replace the branches with one boolean that is true when lineIndex[0] is not -1. The place button gets the negated value, the remove button gets the value itself, and the move button is always hidden, which is what both branches already do. The two state objects go through ShowPlacementState, which derives the same boolean from myData. SetFormationMode calls that method too and then applies its 0.3 alpha as before.

Take lineIndex[0] equal to 2. Today Refresh enters the first branch: the equipped state is on, the unequipped state is off, the place button is off, the remove button is on and the move button is off. With the new lines isPlaced is true, so the place button gets false, the remove button gets true, the move button gets false, and the state objects get true and false. The five results match.

With lineIndex[0] equal to -1 the present else branch shows the place button and the unequipped state and hides the other three. The boolean is now false, and its negation turns on exactly those two. Index 0 is the value most likely to be mishandled in a rewrite like this, since it is a real slot and not an empty marker. The comparison is still against -1, so 0 counts as placed in the old and the new form alike.

The follow-up buttons are a plain loop over selectActionObj that passes true in two places and false in one. SetSelectActions takes that value as its argument. I keep the calls inside the branches of Select(bool) and do not hoist one call with active above or below them, because the loop sits between calls to the formation UI. On the deselecting side it runs after UnJustSelect and before Reset, and I have no reason to disturb that.

RemoveSubShip takes the controller and nothing else. I considered passing a FormationPos, since all three controllers come from a slot, but the callers do different things with the slot afterwards. UnEquip clears it with SetStatus(null), while Change does not do that at either removal. A slot parameter would suggest that clearing belongs to the shared step, and a flag to turn clearing on or off would bring back the very difference I want to leave with the callers.

The same reasoning keeps the index out of the shared method. UnEquip writes -1 to myData, the first removal in Change writes -1 to the data of the ship it finds in the slot, and after the second removal the displaced ship is handed this ship's old index. Those are three different decisions about placement. The comment on the new method says that the slot and lineIndex stay with the caller, so nobody assumes that removal also means unplaced.

One order does shift, in UnEquip. Today the controller leaves the list, then SetStatus(null) clears the slot, then Destroy is called. Afterwards Destroy is requested before the slot is cleared. Unity defers the actual destruction to the end of the frame, so the object still exists when SetStatus runs, and Change already relies on that when it reads a controller after destroying its object. The comment above UnEquip describes the old order, so I reword it to match.

Inside RemoveSubShip I fetch the game object before touching the list, because all three copies do so today. If UnEquip runs on a slot without a controller, it fails on that first access, with the list, the slot and the index all untouched, and that stays the case. I also keep the Contains check as it stands. It is probably redundant for an ordinary list, but dropping it would be a separate judgement about a collection that this class does not own.

In Change I hold the controller of the old slot in invenShip and no longer go through invenShipPos five times. Say this ship is at index 2 and slot 2 holds a controller. Both versions take that controller off the list, request destruction of its object and set its ship's index to -1. If slot 2 holds no controller, both skip the block. If the ship's own index is -1, formationList is not consulted at all, because the outer condition is unchanged.

All the new methods are private, so the class offers the same surface as before. The slot manager still calls SetData, SetFormationMode, Select and the rest with the same arguments. The existing tests tap Change, Select, UnEquip and Equip on this row by name, and those names do not move. I leave the MoveMode loop in Select(bool) inline, since it acts on the formation slots and has nothing to do with this row's own buttons.

A test should pin the outcomes, not the helpers. After UnEquip the removed controller is absent from subShipList and lineIndex[0] is -1. After a swap between slots 2 and 4 the two ships have exchanged indices, and neither old controller remains in the list. For the display, I would check a row at -1, one at 0 and one at a higher index, both after Refresh and as a faded row in formation mode, confirming that exactly one state object is active each time.

@@ -111,21 +111,11 @@
 
         // A placed ship shows the equipped state and the remove button. An unplaced ship shows the
         // unequipped state and the place button. The move button is hidden in both cases.
-        if(myData.lineIndex[0] != -1) {
-            stateEquippedBtnObj.SetActive(true);
-            stateUnequippedBtnObj.SetActive(false);
-
-            equipBtnObj.SetActive(false);
-            unEquipBtnObj.SetActive(true);
-            moveBtnObj.SetActive(false);
-        } else {
-            equipBtnObj.SetActive(true);
-            moveBtnObj.SetActive(false);
-            unEquipBtnObj.SetActive(false);
-
-            stateEquippedBtnObj.SetActive(false);
-            stateUnequippedBtnObj.SetActive(true);
-        }
+        bool isPlaced = myData.lineIndex[0] != -1;
+        equipBtnObj.SetActive(!isPlaced);
+        unEquipBtnObj.SetActive(isPlaced);
+        moveBtnObj.SetActive(false);
+        ShowPlacementState();
         // Clears any 0.3 dimming left by SetFormationMode.
         statusModeCanvasGroup.alpha = 1f;
     }
@@ -166,20 +156,12 @@
                 // Other rows are deselected before this row is selected in the formation UI.
                 UI_Manager.Instance.ui_formation.invenShipSlotManager.AllUnSelect();
                 UI_Manager.Instance.ui_formation.Select(myData, transform);
-                foreach(var obj in selectActionObj) {
-                    obj.SetActive(true);
-                }
+                SetSelectActions(true);
             } else {
                 formationModeObj.SetActive(false);
                 statusModeObj.SetActive(true);
 
-                if(myData.lineIndex[0] != -1) {
-                    stateUnequippedBtnObj.SetActive(false);
-                    stateEquippedBtnObj.SetActive(true);
-                } else {
-                    stateEquippedBtnObj.SetActive(false);
-                    stateUnequippedBtnObj.SetActive(true);
-                }
+                ShowPlacementState();
                 statusModeCanvasGroup.alpha = 0.3f;
             }
         }
@@ -194,18 +176,11 @@
     //배치해제
     public void UnEquip() {
         // Acts on the formation slot currently selected in the formation UI, not on a lookup by
-        // myData. Its sub ship leaves subShipList, the slot is cleared, the object is destroyed
-        // and this ship's index returns to -1.
+        // myData. Its sub ship leaves subShipList and is destroyed, the slot is cleared and this
+        // ship's index returns to -1.
         FormationPos target = UI_Manager.Instance.ui_formation.selectedFormation;
-        ShipSubController shipSubController = target.shipController;
-        GameObject removedShipObj = shipSubController.gameObject;
-
-        if(playerShipController.subShipList.Contains(shipSubController)) {
-            playerShipController.subShipList.Remove(shipSubController);
-        }
-
+        RemoveSubShip(target.shipController);
         target.SetStatus(null);
-        Destroy(removedShipObj);
         myData.lineIndex[0] = -1;
 
         UI_Manager.Instance.ui_formation.Reset();
@@ -226,32 +201,21 @@
         int invenIndex = myData.lineIndex[0];
         if(invenIndex != -1) {
             //인덱스 비우기
-            FormationPos invenShipPos = playerShipController.formationList[invenIndex];
+            ShipSubController invenShip = playerShipController.formationList[invenIndex].shipController;
             // The slot may hold no controller, and then nothing is removed from it.
-            if(invenShipPos.shipController != null) {
-
-                GameObject destroyObj = invenShipPos.shipController.gameObject;
-
-                if(playerShipController.subShipList.Contains(invenShipPos.shipController)) {
-                    playerShipController.subShipList.Remove(invenShipPos.shipController);
-                }
-                Destroy(destroyObj);
+            if(invenShip != null) {
+                RemoveSubShip(invenShip);
 
                 // Unity's Destroy takes effect at the end of the frame, so the controller is still
                 // readable here to clear its ship's index.
-                invenShipPos.shipController.myShip.InvenShipData.lineIndex[0] = -1;
+                invenShip.myShip.InvenShipData.lineIndex[0] = -1;
             }
         }
 
         ShipSubController target = UI_Manager.Instance.ui_formation.selectedFormation.shipController;
         if(target != null) {
             //target비우고,
-            GameObject destroyTarget = target.gameObject;
-
-            if(playerShipController.subShipList.Contains(target)) {
-                playerShipController.subShipList.Remove(target);
-            }
-            Destroy(destroyTarget);
+            RemoveSubShip(target);
 
             // The displaced ship receives this ship's old index before it is respawned. If that
             // index is -1, it is respawned with -1.
@@ -279,9 +243,7 @@
             UI_Manager.Instance.ui_formation.invenShipSlotManager.AllUnSelect();
 
             UI_Manager.Instance.ui_formation.Select(myData, transform);
-            foreach(var obj in selectActionObj) {
-                obj.SetActive(true);
-            }
+            SetSelectActions(true);
 
             foreach(var target in playerShipController.formationList) {
                 target.MoveMode(true);
@@ -291,9 +253,7 @@
 
             UI_Manager.Instance.ui_formation.UnJustSelect(myData);
 
-            foreach(var obj in selectActionObj) {
-                obj.SetActive(false);
-            }
+            SetSelectActions(false);
 
             UI_Manager.Instance.ui_formation.Reset();
 
@@ -356,4 +316,34 @@
         UI_Manager.Instance.ui_formation.UnJustSelect(myData);
         isJustSelect = false;
     }
+
+    /// <summary>
+    /// Shows the equipped state for a placed ship and the unequipped state for an unplaced one.
+    /// </summary>
+    private void ShowPlacementState() {
+        bool isPlaced = myData.lineIndex[0] != -1;
+        stateEquippedBtnObj.SetActive(isPlaced);
+        stateUnequippedBtnObj.SetActive(!isPlaced);
+    }
+
+    /// <summary>
+    /// Shows or hides the follow-up buttons that belong to a selected row.
+    /// </summary>
+    private void SetSelectActions(bool active) {
+        foreach(var obj in selectActionObj) {
+            obj.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Takes a spawned sub ship out of the player's subShipList and destroys its object. The
+    /// formation slot and the ship's lineIndex are left to the caller.
+    /// </summary>
+    private void RemoveSubShip(ShipSubController subShip) {
+        GameObject subShipObj = subShip.gameObject;
+        if(playerShipController.subShipList.Contains(subShip)) {
+            playerShipController.subShipList.Remove(subShip);
+        }
+        Destroy(subShipObj);
+    }
 }
